An applet hosted as a bean at design time gets nothing useful from its context. Asking for an image or an audio clip always yields null, so a bean that draws the image or plays the clip without checking fails in the designer though it works in a page. Looking up the bean by its own name also finds nothing.

At design time, images should really load, audio clips should be usable but make no sound, and the bean should be found under its exact component name. Null arguments and unknown names should still give null.

The context handed to a bean at design time answers three requests with a flat null: getApplet, getAudioClip and getImage each consist of a single return null. Their comments say openly that the operation is not supported. That is a legal answer, but applets are usually written against a page host, where asking for an image or a clip gives back an object, so the calling code often uses the result straight away.

The consequence is easy to follow with a clip. A bean whose start code does getAudioClip(url).play() dereferences null and throws in the designer, although nothing about the bean is wrong. Images are slightly softer: some drawing calls tolerate a null image, but asking a null image for its width does not, and even the tolerant path leaves a blank area where the author expects to see a picture.

For images the remedy is to do the real work. The AWT toolkit already loads an image from a URL, and the return type here is an AWT image, so getImage can pass the URL to the default toolkit and return what it gives. A bean is an AWT component, so a default toolkit is probably in place by the time the bean asks for anything. I prefer this to a blank placeholder picture, since seeing the true appearance of the bean is the whole point of running it at design time.

The toolkit normally loads lazily: it hands back an image object and fetches the pixels when something needs them. A URL that leads nowhere should therefore show up as an image that never completes, which is also how an applet meets a broken address in a page. I do not want to wait for the load inside the context, because that would hold up the designer, and the bean has its own means of tracking an image.

For audio I choose differently. Playing sounds inside a design surface would be a nuisance, particularly for a bean that loops a clip as soon as it starts. What the bean needs is an object on which play, loop and stop can be called safely. A small private nested class implementing java.applet.AudioClip with three empty methods gives exactly that. It never looks at the URL, so a missing sound file cannot cause trouble either.

A fresh silent clip per call is enough. The class has no fields, so there is no state to share, and two requests for different URLs come back as two distinct objects, which is what code that stores clips separately would expect. I mark the class with the JavaInterfaces attribute in the form the outer class uses, naming the audio clip interface, and leave the flags attribute off because I have no need to guess a value for a private helper.

The lookup by name is the third gap. The context holds one bean in its private bean field, and the comment above that field says no other applet can be found. That is right as far as it goes, but today the bean itself cannot be found either. AppletStubForBean builds the context with new AppletContextForBean(bean), so the object needed for the answer is already at hand. The natural name to compare is the one the component carries, obtained through getName.

Reading a name parameter through the applet would be the alternative, since a page names its applets that way. I decide against it: that request would go through the stub, which may not be attached when the question is asked, and a design-time bean probably has no page parameters at all. The component name is available independently of the stub. I compare exactly, case included, so the rule is easy to state and a near miss is never taken for the bean.

Take a bean whose component name is "clock". Under the present lines getApplet("clock") returns null; under the new ones it returns the bean. getApplet("Clock") and getApplet("other") return null before and after. Likewise, for a non-null URL getImage goes from null to the toolkit's image, and getAudioClip goes from null to a clip whose play call simply returns.

Null inputs deserve care. Today all three methods accept null and return null, and that should remain so. The toolkit may well throw on a null URL, so getImage tests for it first, and getAudioClip makes the same test so that the two agree. In getApplet a null name has to be rejected before the comparison, because a component whose name is null would otherwise compare equal to it. A context built around a null bean also keeps answering null there instead of failing on getName.

The comments have to move along with the behaviour. The three method summaries and their returns text claim that nothing is supported and that null always comes back, which stops being true. The class summary is the right place to spell out what works at design time and what does not: documents and status text stay without effect, since there is no browser to show them. The field comment should say that the bean can be found by its name.

A test should pin the name lookup with a matching name, a name differing only in case, an unrelated name and null. It should check that a clip for an ordinary URL is not null and survives play, loop and stop in any order, and that a null URL still gives null for both clip and image. For a small local picture it is enough to check that getImage returns an object and that the width becomes known after waiting with a media tracker.

@@ -6,13 +6,18 @@
 	/// <summary> This is an implementation of the AppletContext interface
 	/// required for running a Bean at design time.
 	/// 
+	/// Images are loaded through the AWT toolkit, audio clips are silent, and
+	/// the bean can be looked up by its own component name. There is no browser
+	/// around the bean, so showing documents and status text has no effect.
+	/// 
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaFlags(4130), global::com.ms.vjsharp.cor.JavaInterfaces("1;java/applet/AppletContext;")]
 	class AppletContextForBean : java.applet.AppletContext
 	{
 
 		/// <summary>
-		/// A design-time context that holds only the one bean, so no other applet can be found.
+		/// A design-time context that holds only the one bean. It can be found by its
+		/// component name; no other applet can be found.
 		/// </summary>
 		private java.applet.Applet bean;
 		private java.util.Vector applets;
@@ -26,11 +31,25 @@
 		}
 
 
-		/// <summary> Looking up an Applet by name is not supported at design time.</summary>
+		/// <summary> Looks up an Applet by name. The bean is the only Applet known at
+		/// design time, so only its own component name gives a result. The names are
+		/// compared exactly, including case.
+		/// </summary>
 		/// <param name="appletName">The name of the Applet we want.</param>
-		/// <returns> Always null.</returns>
+		/// <returns> The bean if it has the given name, otherwise null.</returns>
 		public virtual java.applet.Applet getApplet(System.String appletName)
 		{
+			// A component may have no name, so a null name must not be compared with it.
+			if (appletName == null || bean == null)
+			{
+				return null;
+			}
+
+			if (System.String.Equals(appletName, bean.getName()))
+			{
+				return bean;
+			}
+
 			return null;
 		}
 		
@@ -52,22 +71,35 @@
 		}
 		
 		
-		/// <summary> Loading an AudioClip is not supported at design time.</summary>
-		/// <param name="url">The URL to load the clip from.</param>
-		/// <returns>Always null.</returns>
+		/// <summary> Gets an AudioClip that can be used as usual but makes no sound,
+		/// because a bean should not play audio at design time.
+		/// </summary>
+		/// <param name="url">The URL of the clip. Nothing is loaded from it.</param>
+		/// <returns>A silent clip, or null if the URL is null.</returns>
 		public virtual java.applet.AudioClip getAudioClip(java.net.URL url)
 		{
-			return null;
+			if (url == null)
+			{
+				return null;
+			}
+
+			return new SilentAudioClip();
 		}
 		
 		
-		/// <summary> Loading an Image is not supported at design time.
+		/// <summary> Gets an Image through the default AWT toolkit, so that the bean
+		/// looks the same at design time as it does in a page.
 		/// </summary>
 		/// <param name="url">The URL to load the Image from.</param>
-		/// <returns> Always null.</returns>
+		/// <returns> The Image, or null if the URL is null.</returns>
 		public virtual java.awt.Image getImage(java.net.URL url)
 		{
-			return null;
+			if (url == null)
+			{
+				return null;
+			}
+
+			return java.awt.Toolkit.getDefaultToolkit().getImage(url);
 		}
 		
 		
@@ -114,5 +146,32 @@
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+
+		/// <summary> The AudioClip given to a bean at design time. It accepts every
+		/// request and makes no sound.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaInterfaces("1;java/applet/AudioClip;")]
+		private class SilentAudioClip : java.applet.AudioClip
+		{
+
+			/// <summary> Does nothing at design time.</summary>
+			public virtual void play()
+			{
+			}
+
+
+			/// <summary> Does nothing at design time.</summary>
+			public virtual void loop()
+			{
+			}
+
+
+			/// <summary> Does nothing, as the clip is never playing.</summary>
+			public virtual void stop()
+			{
+			}
+
+		}
+
 	}
 }
